A bill stores net and tax, both due and paid, but cannot say what they add up to. Anyone who needs the gross, the amount already paid including tax, or what is still owed must do that sum on raw doubles, and each caller may round it differently. Recording a full payment also takes three separate calls, and forgetting one leaves a payment date with no amounts behind it. The bill should report these totals itself, to two decimals and always reconciling, say whether it is settled, and allow full payment in one step. Existing getters and setters must behave as before.

The bill wrapper is a thin layer: each accessor goes to one native call and, except in GetpStruct, hands the value straight through. The comment in GetNet says so plainly. Net and tax are stored apart, and a net of 100.00 with a tax of 20.00 makes 120.00 only in the caller's own arithmetic. That is a fair description of the storage, but it leaves the most ordinary question about a bill, how much it comes to, for every caller to answer alone.

The paid side has the same shape. SetPaidNet and SetPaidTax store what they are given, and the comment in SetPaidNet warns that the paid net is not limited to the bill's net. So the amount still owed is four reads and three operations away, and nothing here says how an overpayment should appear.

The payment date adds a second awkwardness. SetDatePaid stores the date and, by its own comment, leaves the paid amounts alone. A caller who marks a bill as paid must therefore remember the paid net and the paid tax as well. If one is missed, the record carries a date that says paid and amounts that say otherwise, and no error is raised.

What I want is a small set of derived figures on the bill: gross due, gross paid, outstanding net, outstanding tax, outstanding gross, and a settled answer. Beside them goes one operation that records full payment on a given date. All of it can rest on the existing accessors, so no new native function is needed, which matters because I can only count on the native calls that are already in use.

The real decision is rounding. The values are doubles, and nothing in the setters rounds them, so a computed net such as 33.333333 can reach the record as it is. If I returned a bare subtraction, a payment of 33.33 against that net would leave about 0.003333 outstanding, and the bill would never count as settled although nobody can pay a third of a cent.

A tolerance in the settled check alone would hide that one case, but the outstanding figures would still show the residue and disagree with the flag. Rounding inside the setters would be worse, since it changes what is stored for callers who rely on full precision today. So I round only the derived results and leave the stored values as they are.

The order of rounding matters too. If I round only the final sum, the gross can differ by a cent from the net and tax printed beside it. I therefore round each part to two decimals first, add them, and round the sum once more to clear any binary residue. An outstanding amount is the same operation with the paid part negated. Because midpoints go away from zero, a value and its negative round symmetrically, which also keeps credits consistent with charges.

With that rule the figures reconcile: the outstanding gross equals the gross minus the paid gross, apart from ordinary double representation in a caller's own subtraction. One private helper carries the rule, so no single figure can drift from the others. I keep two decimals fixed, since the amounts in the comments are written that way; a currency with another number of decimals would need a separate decision.

Take net 100.00, tax 20.00, paid net 40.00 and paid tax 8.00. Today the bill hands back those four numbers and the caller works out the rest. With the new members the gross is 120.00, the paid gross 48.00, the outstanding net 60.00, the outstanding tax 12.00 and the outstanding gross 72.00, and the bill is not settled.

Now take net 33.333333 and tax 6.666667, paid as 33.33 and 6.67. A caller comparing the raw values today finds neither pair equal, so the bill looks unpaid. Under the new rule the gross is 33.33 plus 6.67, which is 40.00, both outstanding parts are zero, and the bill counts as settled. GetNet still returns 33.333333 if that is what the native side holds.

The settled check looks at net and tax separately rather than at the outstanding gross. If the net is overpaid by 20.00 and the tax underpaid by 20.00, the gross nets to zero while both parts are wrong, and a VAT bill should not pass on that basis. An overpaid part gives a negative outstanding amount and is not settled either. Testing for zero rather than for less than or equal to zero also stops an unpaid credit, whose amounts are negative, from being taken as settled. A bill whose amounts are all zero does count as settled, since nothing is owed.

For full payment I copy the stored net and tax into the paid amounts unrounded, then set the date. Copying the exact values means the two sides match both raw and rounded, and it replaces any earlier part payment instead of adding to it. The date goes last, so if a native call were to throw earlier, the record would not yet carry a new payment date. SetDatePaid itself keeps its narrow meaning, because callers may well use it alone to correct a date.

CBBill derives from this class, so it gains the new members as well. Should it or another part of it already declare one of these names, C# would give a hiding warning rather than an error, but that still has to be checked. The GetNet comment must change too, as it would otherwise deny that a gross is available, and the class summary is the right place to say that the totals are worked out on each call and never stored.

A test should pin the two examples above, the offsetting case of net over and tax under, an overpayment that yields a negative figure, and an unpaid credit. It should also check that full payment copies the exact net and tax, overrides an earlier part payment and stores the date given. The native stub for CDPersistentBill_GetCFIncluded only returns a default, and the others probably do the same, so against those stubs every total would be zero and the bill settled. Meaningful cases need the real native library or stubs that keep what they are given.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// <para>The VAT scheme for maximum and minimum bill values</para>
+    /// <para>Gross and outstanding amounts are worked out from the stored net and tax on each
+    /// call, to two decimals, and are never stored themselves</para>
     /// </summary>
     public partial class CDPersistentBill : CDNonIndexedPersistentObject
     {
@@ -124,8 +126,22 @@
         public unsafe void SetDatePaid(ushort value)
         {
             // The payment date is stored as given. Setting it does not change the paid amounts in
-            // this wrapper.
+            // this wrapper; SettleInFull records the date and the amounts together.
             ActWrappers_Functions.CDPersistentBill_SetDatePaid((global::CDPersistentBill*) this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// <para>Records payment of the whole bill on the given date</para>
+        /// <para>Any part payment recorded earlier is replaced, not added to</para>
+        /// </summary>
+        /// <param name="datePaid">the payment date</param>
+        public void SettleInFull(ushort datePaid)
+        {
+            // The stored values are copied without rounding, so due and paid match exactly.
+            SetPaidNet(GetNet());
+            SetPaidTax(GetTax());
+            // The date goes last, so it is not set if storing an amount throws.
+            SetDatePaid(datePaid);
         }
 
         /// <summary>
@@ -155,8 +171,8 @@
         /// <returns>the net value</returns>
         public unsafe double GetNet()
         {
-            // Net and tax are stored separately, and no gross is computed here: net 100.00 with
-            // tax 20.00 totals 120.00 only in the caller's own arithmetic.
+            // Net and tax are stored separately, and no gross is stored: net 100.00 with tax
+            // 20.00 totals 120.00 through GetGross.
             return ActWrappers_Functions.CDPersistentBill_GetNet((global::CDPersistentBill*) this.NativePtr);
         }
 
@@ -195,6 +211,15 @@
         }
 
         /// <summary>
+        /// <para>Returns the gross value, the net value plus the tax value</para>
+        /// </summary>
+        /// <returns>the gross value, to two decimals</returns>
+        public double GetGross()
+        {
+            return AddMoney(GetNet(), GetTax());
+        }
+
+        /// <summary>
         /// <para>Returns the net value</para>
         /// <para>See method CDPersistentBill::GetPaidNet</para>
         /// </summary>
@@ -218,6 +243,16 @@
         }
 
         /// <summary>
+        /// <para>Returns the net value that is still to be paid</para>
+        /// </summary>
+        /// <returns>the outstanding net value, to two decimals</returns>
+        public double GetOutstandingNet()
+        {
+            // An overpaid net gives a negative result rather than zero.
+            return AddMoney(GetNet(), -GetPaidNet());
+        }
+
+        /// <summary>
         /// <para>Returns the tax value</para>
         /// <para>See method CDPersistentBill::GetPaidTax</para>
         /// </summary>
@@ -237,6 +272,55 @@
         public unsafe void SetPaidTax(double value)
         {
             ActWrappers_Functions.CDPersistentBill_SetPaidTax((global::CDPersistentBill*) this.NativePtr, value);
+        }
+
+        /// <summary>
+        /// <para>Returns the tax value that is still to be paid</para>
+        /// </summary>
+        /// <returns>the outstanding tax value, to two decimals</returns>
+        public double GetOutstandingTax()
+        {
+            // An overpaid tax gives a negative result rather than zero.
+            return AddMoney(GetTax(), -GetPaidTax());
+        }
+
+        /// <summary>
+        /// <para>Returns the paid gross value, the paid net plus the paid tax</para>
+        /// </summary>
+        /// <returns>the paid gross value, to two decimals</returns>
+        public double GetPaidGross()
+        {
+            return AddMoney(GetPaidNet(), GetPaidTax());
+        }
+
+        /// <summary>
+        /// <para>Returns the gross value that is still to be paid</para>
+        /// </summary>
+        /// <returns>the outstanding gross value, to two decimals</returns>
+        public double GetOutstandingGross()
+        {
+            return AddMoney(GetOutstandingNet(), GetOutstandingTax());
+        }
+
+        /// <summary>
+        /// <para>Tells whether both the net and the tax are paid exactly, to two decimals</para>
+        /// </summary>
+        /// <returns>true if nothing is outstanding or overpaid</returns>
+        public bool IsSettled()
+        {
+            // Net and tax are tested apart, so an overpaid net cannot hide an underpaid tax.
+            return GetOutstandingNet() == 0.0 && GetOutstandingTax() == 0.0;
+        }
+
+        /// <summary>
+        /// Adds two amounts to two decimals. Each amount is rounded before the sum, so totals
+        /// agree with their parts, and the sum is rounded again to clear binary residue.
+        /// </summary>
+        private static double AddMoney(double first, double second)
+        {
+            double sum = Math.Round(first, 2, MidpointRounding.AwayFromZero)
+                + Math.Round(second, 2, MidpointRounding.AwayFromZero);
+            return Math.Round(sum, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
